Finished tokenize requests and user addresses are not really finished. Calling a setter on the builder after Build changes the object already handed out, and a second Build returns that same object, so one builder cannot prepare two cards. Later edits to the caller's card byte array also show through the request.

Each Build should give a separate object, holding the values as they stand at that moment and its own card bytes. The builder should stay usable afterwards with what it already holds. Existing setter chains, defaults and property names must keep working.

The two builders here do not build anything at the moment Build is called. PushTokenizeRequest.Builder creates its request in the field r when the builder itself is created, every setter writes straight into r, and Build returns r. UserAddress.Builder does the same with its field a. What a caller holds after Build is therefore the builder's working object, still wired to every setter.

That has three effects. A setter called after Build alters a request that some other code may already be reading. Two Build calls on one builder return one reference, so the second card overwrites the first. And because SetOpaquePaymentCard stores the caller's array reference, reusing that array for the next payload rewrites the bytes of the previous request as well. The existing comments state all of this openly, so it is known behaviour, but it is not what anyone expects from a builder.

Take one builder as an example. I call SetDisplayName("Card A") and SetLastDigits("1234"), and Build into first. Then I call SetDisplayName("Card B") and SetLastDigits("5678") on the same builder, and Build into second. With the present lines first and second are the same object, and first.DisplayName reads "Card B" with LastDigits "5678". With the new lines first keeps "Card A" and "1234", and second is a different object with "Card B" and "5678".

The array case is similar. I pass a two-byte array holding the ASCII codes of "AB", call Build, and then overwrite the array with "CD". Today the request's OpaquePaymentCard is that very array, so decoding it gives "CD". Once the request carries its own copy it still decodes to "AB", whatever happens to the caller's buffer. This matters because the code that launches the wallet screen decodes request.OpaquePaymentCard as ASCII into an intent extra, along with the display name, last digits, network and token service provider.

The cause is that the builder has no state of its own. So the natural remedy is to give it some: one private field per value, setters that only touch those fields, and a Build that creates the object and fills it in. The request then comes into being at the point where the caller asks for it, and the builder holds no reference to it afterwards. That removes the whole family of problems at once, not just one symptom.

I considered keeping r and replacing it with a fresh object after each Build. That would cut the link to the handed-out request, but the next Build would start empty unless every value were carried over, and a caller who sets shared values once and varies the rest would silently lose them. I also considered making setters fail after Build. That turns a surprising but working call into an exception and still does not allow two cards from one builder. Separate fields avoid both drawbacks.

Filling the object can go through a constructor taking the builder, or through an object initializer in Build. The constructor would need to read the builder's private fields, and in C# an outer class cannot see the private members of its nested class, so those fields would have to be opened up. The other direction works already: a nested Builder may use the outer class's private setters, as it does today. An object initializer therefore leaves the private constructors and the property declarations as they are.

The card bytes need one more step than the other values, since strings and ints cannot change underneath the request but an array can. I copy at Build and not in SetOpaquePaymentCard. That gives one simple rule for everything: the request reflects the state when Build is called. It also means two requests from one builder do not share an array, which a single copy taken in the setter would not guarantee. The consequence is that editing the array between the setter and Build still shows up in the result, exactly as it does now, and the comment on the setter should say so.

A card payload that is never set must remain null and not turn into an empty array. The copy uses a null-conditional Clone, so null stays null. The wallet launch code falls back to an empty array when the property is null, so it goes on working either way, but the documented default is null and I have no reason to alter it. The unset ints stay 0 and the unset strings stay null, because the builder's own fields start at the same defaults the properties have.

SetUserAddress keeps a reference to the address instead of copying it. Today that is a second route by which a finished request can change, since the address's builder can still write into the address. Once UserAddress.Builder follows the same rule, a built address has no writer left: its setters are private and Build is the only place that uses them. Sharing one address between several requests is then harmless, so a copy there would add nothing. This is also why both builders have to change together; fixing only the request would leave the address leaking through.

For callers the surface stays the same. The setters keep their names, parameter types and return value, Build keeps its return type, and NewBuilder stays. The wallet service starts from UserAddress.NewBuilder() and new PushTokenizeRequest.Builder(), and both still compile and behave alike for an ordinary chain that ends in Build. The only code that notices is code that calls a setter after Build and expects the old object to follow, or that relies on two Build calls, or the request and the caller, sharing one reference. That is precisely the behaviour to be dropped, and I think it unlikely that anything leans on it, though a quick search for builders kept in variables is worth doing.

Both types derive from a Java-backed base class, so there is a small shift in when the object is created: at Build instead of together with the builder. A builder that is never built no longer creates a request, and a builder used twice creates two. The base constructor is still reached through the same private parameterless constructor, so I expect no difference in how the object is set up.

Several comments become false and have to move along with the code. The one on the request builder describes the single shared instance, the one on the card setter describes the kept reference, the one on SetUserAddress warns of later changes, and the one on NewBuilder says a new address comes with each builder. The note on the properties should also say that Build alone writes them, and the address properties deserve the same remark.

A test should pin down the rule and not the mechanism. Build twice from one builder with a different display name and assert two distinct objects with their own values, then check that a value set only before the first Build is present in the second. Overwrite the source array after Build and assert the request's bytes are unchanged. Do the name check on UserAddress too, with the address already attached to a request. Finally, an empty builder should give null for the card bytes, the strings and the address, and 0 for both ints.

@@ -1,6 +1,7 @@
 // Stand-in for Google Pay's issuer request classes (com.google.android.gms.tapandpay.issuer PushTokenizeRequest,
 // UserAddress, IsTokenizedRequest, CreatePushProvisionSessionRequest, PushProvisionSessionContext, TokenStatus),
 // which the binding names but does not hold: each keeps the values it is given.
+// The two with a Builder are settled when Build is called and do not follow the Builder afterwards.
 using System;
 using Android.Runtime;
 
@@ -13,8 +14,9 @@
 		/// </summary>
 		PushTokenizeRequest () {}
 		/// <summary>
-		/// The private setters mean only the Builder writes these. A value never set stays at its
-		/// default: null for the array and strings, 0 for the ints.
+		/// The private setters are used only by Builder.Build, once per request. A value never given
+		/// to the Builder stays at its default: null for the array, strings and address, 0 for the
+		/// ints.
 		/// </summary>
 		public byte[] OpaquePaymentCard { get; private set; }
 		public int Network { get; private set; }
@@ -29,36 +31,54 @@
 
 		public sealed partial class Builder : global::Java.Lang.Object {
 			/// <summary>
-			/// One request is created per Builder and every setter writes into it. Build returns
-			/// that same object, so two Build calls give one instance, and a setter called after
-			/// Build changes the request already handed out.
+			/// The setters only fill these fields. No request exists until Build makes one, so a
+			/// setter called after Build affects the next request and not the one handed out.
 			/// </summary>
-			readonly PushTokenizeRequest r = new PushTokenizeRequest ();
+			byte[] opaquePaymentCard;
+			int network;
+			int tokenServiceProvider;
+			string displayName;
+			string lastDigits;
+			UserAddress userAddress;
 			/// <summary>
-			/// Keeps the caller's array reference, not a copy, so later edits to that array show
-			/// through the request.
+			/// Keeps the caller's array until Build copies it, so edits to that array count up to
+			/// the Build call and no longer.
 			/// </summary>
-			public Builder SetOpaquePaymentCard (byte[] value) { r.OpaquePaymentCard = value; return this; }
+			public Builder SetOpaquePaymentCard (byte[] value) { opaquePaymentCard = value; return this; }
 			/// <summary>
 			/// Stored as given with no range check; for example, SetNetwork(0) cannot be told apart
 			/// from never calling it.
 			/// </summary>
-			public Builder SetNetwork (int value) { r.Network = value; return this; }
-			public Builder SetTokenServiceProvider (int value) { r.TokenServiceProvider = value; return this; }
-			public Builder SetDisplayName (string value) { r.DisplayName = value; return this; }
-			public Builder SetLastDigits (string value) { r.LastDigits = value; return this; }
+			public Builder SetNetwork (int value) { network = value; return this; }
+			public Builder SetTokenServiceProvider (int value) { tokenServiceProvider = value; return this; }
+			public Builder SetDisplayName (string value) { displayName = value; return this; }
+			public Builder SetLastDigits (string value) { lastDigits = value; return this; }
 			/// <summary>
-			/// Holds the UserAddress object itself, so changes made through its builder after this
-			/// call still show up here.
+			/// Holds the UserAddress object itself. Its own builder cannot change it any more, so
+			/// several requests may share one address.
 			/// </summary>
-			public Builder SetUserAddress (UserAddress value) { r.UserAddress = value; return this; }
-			public PushTokenizeRequest Build () => r;
+			public Builder SetUserAddress (UserAddress value) { userAddress = value; return this; }
+			/// <summary>
+			/// Makes a new request from the values held now, with its own copy of the card bytes.
+			/// The Builder keeps its values and can go on to build another request.
+			/// </summary>
+			public PushTokenizeRequest Build () => new PushTokenizeRequest {
+				OpaquePaymentCard = (byte[]) opaquePaymentCard?.Clone (),
+				Network = network,
+				TokenServiceProvider = tokenServiceProvider,
+				DisplayName = displayName,
+				LastDigits = lastDigits,
+				UserAddress = userAddress,
+			};
 		}
 	}
 
 	[global::Android.Runtime.Register ("com/google/android/gms/tapandpay/issuer/UserAddress", DoNotGenerateAcw=true)]
 	public sealed partial class UserAddress : global::Android.Gms.Common.Internal.SafeParcel.AbstractSafeParcelable {
 		UserAddress () {}
+		/// <summary>
+		/// As in PushTokenizeRequest, only Builder.Build writes these; one never set stays null.
+		/// </summary>
 		public string Name { get; private set; }
 		public string Address1 { get; private set; }
 		public string Address2 { get; private set; }
@@ -68,27 +88,43 @@
 		public string PostalCode { get; private set; }
 		public string PhoneNumber { get; private set; }
 		/// <summary>
-		/// Each call makes a new Builder and with it a new UserAddress, so addresses from separate
-		/// NewBuilder calls never share state.
+		/// Each call makes a new, empty Builder. The UserAddress itself is made by Build, a separate
+		/// one each time, so addresses never share state.
 		/// </summary>
 		public static Builder NewBuilder () => new Builder ();
 		public override void WriteToParcel (global::Android.OS.Parcel dest, [GeneratedEnum] global::Android.OS.ParcelableWriteFlags flags) {}
 
 		public sealed partial class Builder : global::Java.Lang.Object {
 			/// <summary>
-			/// Same single-instance rule as PushTokenizeRequest.Builder: every setter writes into
-			/// a, and Build returns a itself.
+			/// Same rule as PushTokenizeRequest.Builder: the setters only fill these fields, and
+			/// each Build call makes a new address from them.
 			/// </summary>
-			readonly UserAddress a = new UserAddress ();
-			public Builder SetName (string value) { a.Name = value; return this; }
-			public Builder SetAddress1 (string value) { a.Address1 = value; return this; }
-			public Builder SetAddress2 (string value) { a.Address2 = value; return this; }
-			public Builder SetLocality (string value) { a.Locality = value; return this; }
-			public Builder SetAdministrativeArea (string value) { a.AdministrativeArea = value; return this; }
-			public Builder SetCountryCode (string value) { a.CountryCode = value; return this; }
-			public Builder SetPostalCode (string value) { a.PostalCode = value; return this; }
-			public Builder SetPhoneNumber (string value) { a.PhoneNumber = value; return this; }
-			public UserAddress Build () => a;
+			string name;
+			string address1;
+			string address2;
+			string locality;
+			string administrativeArea;
+			string countryCode;
+			string postalCode;
+			string phoneNumber;
+			public Builder SetName (string value) { name = value; return this; }
+			public Builder SetAddress1 (string value) { address1 = value; return this; }
+			public Builder SetAddress2 (string value) { address2 = value; return this; }
+			public Builder SetLocality (string value) { locality = value; return this; }
+			public Builder SetAdministrativeArea (string value) { administrativeArea = value; return this; }
+			public Builder SetCountryCode (string value) { countryCode = value; return this; }
+			public Builder SetPostalCode (string value) { postalCode = value; return this; }
+			public Builder SetPhoneNumber (string value) { phoneNumber = value; return this; }
+			public UserAddress Build () => new UserAddress {
+				Name = name,
+				Address1 = address1,
+				Address2 = address2,
+				Locality = locality,
+				AdministrativeArea = administrativeArea,
+				CountryCode = countryCode,
+				PostalCode = postalCode,
+				PhoneNumber = phoneNumber,
+			};
 		}
 	}
 
